Every gift reward query on activity 2060 copies all configured steps of that gift kind into a new list and sorts it, just to find which step the player has reached. The three-argument overload pays this too, so reading several lv entries of one step repeats the same work each time. The table is indexed at Init, so step order should be settled then and queries should neither build nor sort anything. Results must stay as they are: the largest step not above the request, or the lowest step when none is reached.

The two-argument GetGiftReward picks the lookup for the gift kind and then has to answer one question: which configured step is the largest one not above the requested step. To answer it, it copies the dictionary's keys into a new List, sorts that list from highest to lowest with a lambda, and walks it until it meets a step that the request reaches. If the walk finds nothing, it takes the last element, which is the lowest step, and returns that step's rewards.

The cause of the repeated work is the container. The two fields are plain dictionaries, and a Dictionary promises nothing about the order of its keys. The order matters on every query, so every query has to recreate it. Nothing in that ordering depends on the request, though; it depends only on the rows, and those are grouped once when Init runs. The header also says the three-argument overload reuses the step lookup of the two-argument one, so a caller that reads five lv entries of one step sorts the same keys five times and leaves five lists for the garbage collector.

Reward queries in a game client probably come from screens that refresh often, which is where small repeated allocations hurt most. The table itself is probably short, so I do not expect a dramatic gain per call. The stronger argument is that ordering belongs to the index, and once it lives there the query becomes a plain search.

I want the outer lookup to be a SortedList keyed by step, with the same inner lv dictionaries as values. It keeps its keys ascending as entries are added, whatever order the rows arrive in, and it offers the ContainsKey test that DataOperation already uses. That means DataOperation only needs a different parameter type and its grouping logic can stay. SortedList also gives access by position through Keys and Values, which a search needs and which SortedDictionary does not give.

The alternative closest to the present code is to keep the dictionaries and store a sorted List of steps beside each one. That works, but it leaves two structures per gift kind that must agree, plus a moment after loading when the sort has to happen. If somebody later adds rows by another path and forgets the sort, queries quietly return the wrong step. With a single ordered container that mistake cannot be made. Inserting into a SortedList may shift later entries, but that cost falls in Init and only when a new step appears.

For the query I add a small binary search over the ascending steps. SortedList has no method for "largest key not above this value"; IndexOfKey only reports exact matches. The search starts its answer at position 0, moves the answer up whenever the middle step is at or below the request and continues above it, and otherwise continues below. Starting at 0 is deliberate: if no step is reached, the answer is still the first position, which in ascending order is the lowest step. The present fallback therefore needs no branch of its own.

Take steps 1, 5 and 10 with a request of 7. Today the list becomes 10, 5, 1; 7 is not at least 10, it is at least 5, and the step-5 rewards come back. In the new search the first middle position is 1, where 5 is at or below 7, so the answer becomes 1 and the search moves above it. Position 2 holds 10, which is above 7, and the search ends. Position 1 is step 5, so the same inner dictionary is returned.

Now take a request of 0 against the same steps. Today none of 10, 5 and 1 is reached, so the code falls through to the last element of the descending list, which is 1. In the new search, position 1 holds 5 and position 0 holds 1, both above 0, so the answer never leaves 0 and the step-1 rewards are returned. A request equal to a step, such as 5, counts as reached in both versions because both comparisons include equality.

A gift kind with no rows deserves care, because it fails today and I do not want to change how. At present the list is empty, the loop does nothing, and reading the element at Count minus 1 asks for position -1, which throws ArgumentOutOfRangeException. With the new lines the search returns 0 and Values[0] on an empty SortedList throws ArgumentOutOfRangeException too. The type a caller might catch is the same, though the detail inside it may differ.

One corner does change for the better. The present comparison subtracts one step from the other, and that overflows when two steps lie further apart than an int can hold, which could put them in the wrong order. SortedList uses the default int comparison, which cannot overflow. Sensible step values never get near that range, so I treat this as a side benefit and not as a reason for the work.

Callers should notice nothing else. Cfg constructs the object and passes a dictionary keyed by tid to Init, and that signature stays. Both GetGiftReward signatures stay, and the returned dictionary is still the live inner one, as it is now. The comments need attention: the header speaks of field dictionaries and should say that steps are kept in order, and the summary on DataOperation should mention the order that the search relies on. I should also check that the hotfix project references the assembly that holds SortedList, since on some targets it is not the one that holds Dictionary.

A test should load rows in a shuffled step order, for example 10, 1, 5, because that is what separates an ordered index from one that merely happens to be in order. It should then ask for 0, 1, 4, 5, 7, 10 and 12 and expect the rewards of steps 1, 1, 1, 5, 5, 10 and 10. A single-step table queried below, at and above its step covers the smallest search, and an empty gift kind should still give ArgumentOutOfRangeException. Running the same cases for both gift kinds confirms that the two lookups behave alike.

@@ -2,8 +2,10 @@
  * Indexes the box reward table into two nested lookups, one per gift kind, keyed first by step and
  * then by lv, and answers reward queries against them. Init must run before either GetGiftReward
  * overload, because it stores the table and builds both lookups through InitData and
- * DataOperation. The field dictionaries are created once and are not cleared. The three-argument
- * overload reuses the step lookup of the two-argument one and then picks a single entry by lv.
+ * DataOperation. The field lookups are created once and are not cleared. They keep their steps in
+ * ascending order while the table loads, so a query only searches the steps and never sorts them.
+ * The three-argument overload reuses the step lookup of the two-argument one and then picks a
+ * single entry by lv.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 {
     private Dictionary<int, cfg_act_2060_box> _rewardData2060;
  
-    private Dictionary<int, Dictionary<int, cfg_act_2060_box>> _celebrationStepLvDic = new Dictionary<int, Dictionary<int, cfg_act_2060_box>>();
-    private Dictionary<int, Dictionary<int, cfg_act_2060_box>> _carnivalStepLvDic = new Dictionary<int, Dictionary<int, cfg_act_2060_box>>();
+    private SortedList<int, Dictionary<int, cfg_act_2060_box>> _celebrationStepLvDic = new SortedList<int, Dictionary<int, cfg_act_2060_box>>();
+    private SortedList<int, Dictionary<int, cfg_act_2060_box>> _carnivalStepLvDic = new SortedList<int, Dictionary<int, cfg_act_2060_box>>();
 
     public void Init(Dictionary<int, cfg_act_2060_box> data)
     {
@@ -45,9 +47,10 @@
     /// <summary>
     /// Groups a row under its step and creates the inner lv dictionary the first time that step
     /// appears. A second row with the same step and lv makes Dictionary.Add throw
-    /// ArgumentException.
+    /// ArgumentException. Rows may come in any order: the SortedList keeps the steps ascending,
+    /// which FindStepIndex relies on.
     /// </summary>
-    private void DataOperation(Dictionary<int, Dictionary<int, cfg_act_2060_box>> dic, cfg_act_2060_box data)
+    private void DataOperation(SortedList<int, Dictionary<int, cfg_act_2060_box>> dic, cfg_act_2060_box data)
     {
         if (dic.ContainsKey(data.step))
         {
@@ -63,7 +66,7 @@
 
     public Dictionary<int, cfg_act_2060_box> GetGiftReward(Act_GiftsType actType, int step)
     {
-        Dictionary<int, Dictionary<int, cfg_act_2060_box>> dic;
+        SortedList<int, Dictionary<int, cfg_act_2060_box>> dic;
         switch (actType)
         {
             case Act_GiftsType.CelebrationGift:
@@ -81,24 +84,12 @@
             throw new Exception("find not act_2060_dic ,please check Type: " + actType);
         }
 
-        var stepList = new List<int>(dic.Keys);
-        // Sorts steps from highest to lowest, so the first step not above the request is the
-        // largest step reached. Example: steps 1, 5 and 10 with step 7 give the order 10, 5, 1 and
-        // return the step-5 rewards.
-        stepList.Sort((a, b) => b - a);
-        for (int i = 0; i < stepList.Count; i++)
-        {
-            if (step >= stepList[i])
-            {
-                return dic[stepList[i]];
-            }
-        }
+        // Picks the largest step reached. Example: steps 1, 5 and 10 with step 7 return the step-5
+        // rewards. When no configured step is at or below the request, for instance step 0, the
+        // rewards of the lowest step are returned instead of failing.
+        var index = FindStepIndex(dic.Keys, step);
 
-        // No configured step is at or below the request, for instance step 0 with steps 1, 5 and
-        // 10. The rewards of the lowest step are returned instead of failing.
-        var min = stepList[stepList.Count - 1];
-
-        return dic[min];
+        return dic.Values[index];
     }
 
     public cfg_act_2060_box GetGiftReward(Act_GiftsType actType, int step, int lv)
@@ -116,5 +107,33 @@
         return giftData;
     }
 
+    /// <summary>
+    /// Binary search for the position of the largest step that is not above the request. Returns 0,
+    /// the position of the lowest step, when every step is above it. The steps must be in
+    /// ascending order.
+    /// </summary>
+    private int FindStepIndex(IList<int> steps, int step)
+    {
+        int found = 0;
+        int low = 0;
+        int high = steps.Count - 1;
+        while (low <= high)
+        {
+            int mid = low + (high - low) / 2;
+            if (steps[mid] <= step)
+            {
+                // This step is reached, but a higher one may be reached as well.
+                found = mid;
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        return found;
+    }
+
 
 }
